Every packet request waits on the same fixed limit of 60000, so a quick connectivity check against a dead server can hold its caller as long as a heavy data exchange. Let a caller choose how long a single send may wait, and refuse values that make no sense before anything is packaged or sent. Existing calls must keep compiling and keep today's limit.

SendPacket creates an HttpWebRequesterSetting, assigns 60000 to its Timeout and hands it to the requester. That number is a literal inside the method, and none of the four parameters (url, proxy, serviceID and param) can influence it. The application's network test goes through this same method and reads only Success from the result, so it inherits a limit that suits a full exchange far better than a yes or no question. The unit is probably milliseconds, which makes the present wait up to a minute.

The obvious move is one more optional parameter after param, but I don't like it here. Since param is an object, a caller who writes 5000 as the fourth argument would silently send 5000 as the business parameter and still wait on the default. An optional parameter also changes the compiled signature, which matters if the application assembly is ever replaced separately from this one. I prefer a second overload in which both param and timeout are required. The present signature stays exactly as it is and forwards with a named default of 60000, so the number lives in one place.

Overload resolution stays unambiguous. The network test passes three arguments and can only bind to the existing form, as can a call with a Hashtable in fourth position; five arguments can only mean the new form. Today a three-argument call puts 60000 into setting.Timeout, and afterwards it still does, by way of the default. A call ending in null, 5000 has no matching method today; with the overload it puts 5000 into setting.Timeout and takes the same route through packaging and sending.

Zero and negative values need a decision. Some HTTP classes read -1 as waiting forever, and I don't want that to slip in through a miscalculated number. I throw ArgumentOutOfRangeException for anything at or below zero, as the first step, ahead of BuiTirPack, so 0 or -1 never builds a package or opens a connection. Throwing fits better than a failed ReturnValue: this is a programming mistake, not a network condition, and the method's comment already says that exceptions other than WebException propagate. A limit that does expire keeps its current outcome, a failed result whose MessageCode is the status name, Timeout.

The method comment has to be split: the short form states its default, and the full description moves to the overload along with the rule on invalid values. A test should pin that 0 and -1 throw, that 1 is accepted as a limit, and that a short limit against a listener that never answers gives Success false with MessageCode Timeout well before a minute has passed. The existing three- and four-argument calls should be kept in the tests unchanged. Whether HttpWebRequester applies the setting to reading the reply as well as to connecting still has to be checked, but that question is the same for 60000 as for any other value.

@@ -20,6 +20,8 @@
     public static class PacketHelper
     {
         private const string PACKET_ENCODING_NAME = "UTF-8";
+
+        private const int DEFAULT_TIMEOUT = 60000;
 
         public static List<subPackageType> GenPacket(string serviceID, object param, int subpacketID = 1, List<subPackageType> subPackets = null)
         {
@@ -53,12 +55,31 @@
         }
 
         /// <summary>
-        /// Packaging failures return before any request is sent. Only WebException is turned into a
-        /// result, with MessageCode set to the status name, for example Timeout; other exceptions
-        /// propagate.
+        /// Sends with the default timeout of 60000 milliseconds. The overload that takes a timeout
+        /// describes how failures are reported.
         /// </summary>
         public static ReturnValue<T> SendPacket<T>(string url, WebProxyInfo proxy, string serviceID, object param = null)
         {
+            return SendPacket<T>(url, proxy, serviceID, param, DEFAULT_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Packaging failures return before any request is sent. Only WebException is turned into a
+        /// result, with MessageCode set to the status name, for example Timeout; other exceptions
+        /// propagate. A timeout of zero or less is a caller error and throws
+        /// ArgumentOutOfRangeException before anything is packaged.
+        /// </summary>
+        /// <param name="url">Address the package is posted to.</param>
+        /// <param name="proxy">Proxy to use, or null.</param>
+        /// <param name="serviceID">Service the package is built for.</param>
+        /// <param name="param">Business parameter, or null.</param>
+        /// <param name="timeout">Request timeout in milliseconds, greater than zero.</param>
+        public static ReturnValue<T> SendPacket<T>(string url, WebProxyInfo proxy, string serviceID, object param, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "超时时间必须大于零");
+            }
             ReturnValue<T> result = new ReturnValue<T>();
             result.Success = true;
             ReturnValue<byte[]> packet = OrgPackSrv.BuiTirPack(serviceID, param);
@@ -73,7 +94,7 @@
             try
             {
                 HttpWebRequesterSetting setting = new HttpWebRequesterSetting();
-                setting.Timeout = 60000;
+                setting.Timeout = timeout;
                 HttpWebRequester requester = new HttpWebRequester(url, setting, proxy);
                 responseData = requester.Send(packet.Data);
             }
